When a fine-tuning selection is logged, the path takes its section id from the most specific item given, even if that item has none. A complaint without a section id therefore wipes out a good id from its topic or category, and the logged path points nowhere.

The path should carry the id of the most specific selected item that actually has one. An empty id counts as missing, and if neither complaint nor topic has one, the category's value is used as it stands. Selections whose most specific item has an id must log as today, for item selections and applied solutions alike.

CreatePath starts with the category's section id and then overwrites it: with the complaint's id if a complaint is given, otherwise with the topic's if a topic is given. The test is only whether the object is there, not whether it has an id. The local is declared as string?, so the code already allows for an item without one, yet in that case it throws away a usable value from a broader level and keeps a null or empty one.

Take a category with id "FTA-1", a topic with "FTA-1-2" and a complaint whose SectionId is null. At present sectionId goes from "FTA-1" straight to null, because the complaint branch wins and the topic branch is never reached. With the new rule the complaint is passed over and the result is "FTA-1-2". Likewise, the same category with a topic whose id is "" and no complaint gives "" now and "FTA-1" afterwards. If the complaint has its own id, say "FTA-1-2-3", both versions give exactly that.

I want the choice in a small private method that takes the three ids as strings, rather than more conditions in CreatePath. Extending the existing if/else chain is possible, but its else ties the topic check to the complaint being absent, and that link is the fault. A chain of ?? operators would be shorter, but it only skips null; an empty id would still win, and for the log an empty id says as little as a missing one. Hence string.IsNullOrEmpty. I don't go as far as ignoring whitespace, since an id made of blanks would be a data error I'd rather see than hide.

Passing strings rather than the Category, Topic and Complaint objects also keeps the treatment of a null category steady. CreatePath still reads category.SectionId directly while building the arguments, so a null category throws at the same point as before, and the comment that warns about it stays in place. Topic and complaint go through ?., so one that isn't given simply arrives as null and is skipped like one without an id. No separate presence check is needed.

The last step returns the category's value unchanged, whether it is filled, empty or null. That keeps a selection of only a category exactly as it is now, which matters because the category list logs with null for both topic and complaint. There is one small side effect: if the complaint's id is null, the topic has none either and the category's is "", the path now gets "" where it got null. Neither value names a section, so I accept that rather than add a special case for it.

CreateApplySolutionPath gets its path from CreatePath, so applied solutions follow the same rule without logic of their own. I only leave a comment at that call, because a reader there could otherwise assume the id always belongs to the complaint. Both public signatures stay as they are, so callers that leave out the complaint or pass explicit nulls compile as before. What deserves a check is whether anyone evaluating the logs reads a missing section id as meaning that the complaint has none; the id alone will no longer show that.

Tests should pin down the order as well as the fallback. The cases I'd want are a complaint with its own id beating topic and category, a complaint with a null id yielding the topic's, the same with an empty id, complaint and topic both without ids yielding the category's, and a complaint without an id and no topic given, which must also reach the category. One case through CreateApplySolutionPath is enough to show that it shares the rule, and a null category should still throw.

@@ -8,17 +8,20 @@
         /// <summary>
         /// Creates a <see cref="FineTuningAssistantPath"/>.
         /// </summary>
+        /// <remarks>
+        /// The section id is taken from the most specific selected level that has one. A complaint
+        /// or topic without a section id falls back to the next broader level, so that the path
+        /// still points to a section whenever any selected level does.
+        /// </remarks>
         /// <param name="category">Selected category</param>
         /// <param name="topic">Selected topic</param>
         /// <param name="complaint">Selected complaint</param>
         /// <returns>The created instance.</returns>
         public static FineTuningAssistantPath CreatePath(Category? category, Topic? topic = null, Complaint? complaint = null)
         {
-            // The most specific level given sets the section id: complaint, then topic, then
-            // category. Category must not be null, or this line throws.
-            string? sectionId = category.SectionId;
-            if (complaint != null) sectionId = complaint.SectionId;
-            else if (topic != null) sectionId = topic.SectionId; 
+            // Category must not be null, or this line throws. Topic and complaint are optional; one
+            // that is not given counts as a level without a section id.
+            string? sectionId = ResolveSectionId(category.SectionId, topic?.SectionId, complaint?.SectionId);
             return new FineTuningAssistantPath()
             {
                 SectionId = sectionId,
@@ -39,6 +42,8 @@
         /// <returns>The created instance.</returns>
         public static FineTuningAssistantPath CreateApplySolutionPath<T>(Category? selectedCategory, Topic? selectedTopic, Complaint? selectedComplaint, StrictSide[] sides, Sideable<T> solutionInformation) where T : SolutionInformation
         {
+            // The section id follows the same fallback as for a plain selection, so it may belong to
+            // a broader level than the selected complaint.
             var path = CreatePath(selectedCategory, selectedTopic, selectedComplaint);
 
             // Only sides present in both sides and solutionInformation are filled in; anything not
@@ -57,5 +62,24 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Finds the section id of the most specific level that has one.
+        /// </summary>
+        /// <param name="categorySectionId">Section id of the category</param>
+        /// <param name="topicSectionId">Section id of the topic, if any</param>
+        /// <param name="complaintSectionId">Section id of the complaint, if any</param>
+        /// <returns>The section id to log; the category's value as it stands if no other level has one.</returns>
+        private static string? ResolveSectionId(string? categorySectionId, string? topicSectionId, string? complaintSectionId)
+        {
+            // An empty section id points nowhere and is skipped just like a missing one.
+            if (!string.IsNullOrEmpty(complaintSectionId))
+                return complaintSectionId;
+
+            if (!string.IsNullOrEmpty(topicSectionId))
+                return topicSectionId;
+
+            return categorySectionId;
+        }
     }
 }
